ExtendableDoubleArray can only append a whole array, so code holding a larger buffer has to copy the wanted slice into a temporary array first. Allow appending part of a source array by start position and count, rejecting a range that does not fit.

Today Append(double[] values) always copies every element of values. It takes the count from values.Length, returns early when that is 0, grows the backing array when len + newlen reaches its capacity, and then copies from index 0 of the source. A caller that wants only part of a buffer, such as one row's coefficients out of a shared scratch array, must first allocate and fill a temporary array of the right size. That is an extra allocation and copy for every call, in a class whose purpose is to avoid reallocating.

I will add an overload that takes the source array, a start offset and a count, and move the existing logic into it. The whole-array Append then calls it with offset 0 and values.Length. The growth rule and the early return stay the same, so the whole-array overload behaves as it does now. A null array still fails when values.Length is read. I am not adding a separate copy loop, because Array.Copy already takes a source index, so only the growth test and the copy need to use count and offset.

The range is checked before anything else. A negative offset, a negative count, or offset plus count past values.Length throws ArgumentOutOfRangeException. Writing the check as count > values.Length - offset avoids integer overflow. Without it, a bad count could first trigger growth and only then fail inside Array.Copy. That would leave the object with a newly allocated backing array and a misleading error. A count of 0 with a valid offset still returns without touching the object. A test should pin down that a slice lands at the current len and leaves the rest unchanged, that len advances by count, that out-of-range arguments throw without changing GetLength() or GetCapacity(), and that whole-array appends still grow to the same capacities.

Examples: with len 4 and capacity 8, appending 3 values starting at offset 10 of a 100-element array gives 4 + 3 = 7, which is below 8, so there is no growth. Slots 4 to 6 receive source elements 10 to 12, and len becomes 7. Appending a whole 5-element array at len 4 and capacity 8 gives 9 >= 8, so the array grows to max(16, 13, 8) = 16, exactly as now.

@@ -34,7 +34,19 @@
 
         public void Append(double[] values)
         {
-            int newlen = values.Length;
+            Append(values, 0, values.Length);
+        }
+
+        /// <summary>
+        /// Appends count values taken from values starting at offset.
+        /// </summary>
+        public void Append(double[] values, int offset, int count)
+        {
+            if(offset < 0 || offset > values.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if(count < 0 || count > values.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            int newlen = count;
             if(newlen == 0)
                 return;
             // The >= check grows the array even when the values would fit exactly.
@@ -45,7 +57,7 @@
                 Array.Copy(data, newarray, len);
                 this.data = newarray;
             }
-            Array.Copy(values, 0, this.data, len, newlen);
+            Array.Copy(values, offset, this.data, len, newlen);
             len += newlen;
         }
 
